A ball does not reliably play the clip it is asked for. When a request arrives in the same frame that the previous action runs out, as with a cross asked for straight after lookAndPick, the idle loop takes over one frame later and the clip is dropped or cut short while the caller still waits its full length. Asking again for a clip that is still running does not restart it either. Every requested clip should play from its first frame to its end unless a newer request replaces it, and disabling a ball should leave no leftover action for the next enable.

The loop is held together by one boolean. Each action is a coroutine that sets nextReady when it finishes, and Update reacts on the following frame by lowering the flag and calling doNextAction. That works while the loop is the only thing starting actions. It stops working once doAnimation starts one from outside, because doAnimation stops the current coroutine and replaces it but never looks at the flag.

The gap is one frame wide, but it is easy to hit. Unity resumes WaitForSeconds coroutines after Update, so an action that ends in frame N leaves nextReady true until Update runs in frame N+1. If doAnimation is called in between, StopCoroutine has nothing left to stop and the new clip starts with the old signal still up. In frame N+1 Update takes that signal as the end of the new clip and calls doNextAction, which resets the pose and stops the coroutine that was just started.

lookAndPick and cross lead straight into that gap. lookAndPick calls doAnimation, which starts a wait of clip.length, and then waits the same length itself. Both waits begin in one frame, so they end in one frame, probably in the order they were started. The wall opening waits on both of these coroutines, and the wall scene builds their clips at 1.2 and 2 seconds, so consecutive requests are ordinary use of this class.

Taking those values with cross requested directly after lookAndPick: at about 1.2 seconds the first action sets nextReady, the caller continues, and doAnimation starts the 2-second clip. One frame later Update calls doNextAction. With a Random.value of 0.4 an idle clip replaces the cross immediately. With 0.9 doWait runs, and the cross may go on for the 0.5 to 1.2 seconds of the pause before the loop moves on, which is still short of 2 seconds. Either way the caller waits out 2 seconds. With the flag lowered when the cross is requested, Update finds nothing in the next frame, and the loop resumes only when doAnimationInternal has waited its own 2 seconds.

The second weakness is in how clips are started. Animation.Play does not rewind a clip that is already playing; it lets it carry on. If a 2-second clip is requested again after 1 second, the new coroutine waits 2 more seconds while the clip has only 1 left, so the ball stands idle for the last second and the request never plays from the beginning. This assumes resetPose only restores the pose and does not stop the Animation component, which is probably so but should be checked. Stopping the clip by name before playing it rewinds it, and is harmless if resetPose already did so.

For the flag, the smallest remedy is to lower it inside doAnimation. I prefer to put stopping the coroutine and withdrawing its signal in one private method, because the same stop is written out in doNextAction, doAnimation and OnDisable, and each of them means that the old action is over. Keeping the two halves together is what prevents the mistake from returning. Update then has no need to lower the flag itself, since doNextAction does so on every path. Letting the coroutines call the next action directly would also remove the flag, but it would give up the arrangement in which they never chain.

Order matters in doNextAction. With no idle clips, doIdle runs to its end inside StartCoroutine and sets nextReady before the call returns. The flag therefore has to be lowered before the new coroutine starts and never after, or a ball with an empty idleAnimations array would lose the next-frame fallback that the comment in doIdle describes. Ending the old action first satisfies this, and the no-clip case keeps retrying as it does today.

OnDisable has the same leftover. If an action ends and the ball is disabled before the next Update, the flag survives, and on re-enable it would trigger a further action on top of whatever enabling starts. Clearing it there closes that. A ball without idle clips can at present have its loop revived by such a leftover; that loop has nothing to play, so losing it costs only some pose resets and pauses.

The public surface stays as it is: doAnimation, doNextAction, lookAndPick and cross keep their signatures, and both coroutines still wait exactly the clip length. The 70% split and the pause range are untouched. The comment in lookAndPick says the loop always resumes after the clip, which is no longer true when another request follows at once, so it needs rewording.

A play mode test should run lookAndPick followed immediately by cross and check that the cross clip is still playing a few frames later and well into its length. A second should request a clip, request it again halfway, and check that its state time returns to the start. A third should use an empty idleAnimations array and check that the loop still continues after a requested clip ends.

@@ -84,7 +84,7 @@
 	{
 		if (nextReady)
 		{
-			nextReady = false;
+			// doNextAction lowers the flag itself, through endAction.
 			doNextAction();
 		}
 	}
@@ -95,11 +95,36 @@
 		base.setCountry(data);
 	}
 
-	public void doNextAction()
-	{
-		resetPose();
+	/// <summary>
+	/// Ends the running action and withdraws its signal. Every place that starts or drops an
+	/// action goes through here, so nextReady always belongs to the action started last.
+	/// </summary>
+	void endAction()
+	{
 		if (current != null)
 			StopCoroutine(current);
+		current = null;
+		// Coroutines resume after Update, so an action that ran out earlier in this frame has
+		// left the flag set. Left standing, it would cut off whatever starts now.
+		nextReady = false;
+	}
+
+	/// <summary>
+	/// Plays a registered clip from its first frame. Play alone lets a clip that is still running
+	/// carry on from where it is, while the action waits for the full length.
+	/// </summary>
+	void playFromStart(Animation target, AnimationClip clip)
+	{
+		target.Stop(clip.name);
+		target.Play(clip.name);
+	}
+
+	public void doNextAction()
+	{
+		resetPose();
+		// This has to come before the new action starts, because doIdle sets the flag at once
+		// when there are no idle clips.
+		endAction();
 		// About 70% of actions play an idle clip and the rest just wait.
 		if (Random.value < 0.7f)
 			current = StartCoroutine("doIdle");
@@ -107,10 +132,13 @@
 			current = StartCoroutine("doWait");
 	}
 
+	/// <summary>
+	/// Interrupts the loop to play one clip from start to end. Only a newer request, a direct
+	/// call of doNextAction or disabling the ball cuts it short.
+	/// </summary>
 	public void doAnimation(AnimationClip clip)
 	{
-		if (current != null)
-			StopCoroutine(current);
+		endAction();
 		resetPose();
 		current = StartCoroutine(doAnimationInternal(clip));
 	}
@@ -121,7 +149,7 @@
 		{
 			var idleAnimation = idleAnimations[Random.Range(0, idleAnimations.Length)];
 
-			gameObject.GetComponent<Animation>().Play(idleAnimation.name);
+			playFromStart(gameObject.GetComponent<Animation>(), idleAnimation);
 
 			yield return new WaitForSeconds(idleAnimation.length);
 		}
@@ -143,7 +171,7 @@
 		// A clip is only registered if no clip of that name is already on the Animation component.
 		if (a.GetClip(clip.name) == null)
 			a.AddClip(clip, clip.name);
-		a.Play(clip.name);
+		playFromStart(a, clip);
 		yield return new WaitForSeconds(clip.length);
 		nextReady = true;
 	}
@@ -158,8 +186,9 @@
 	{
 		// Restores the default face, because a clip may have changed it when it was cut short.
 		setFace();
-		if (current != null)
-			StopCoroutine(current);
+		// This also clears a signal that Update has not seen yet, so that it cannot start an
+		// extra action after the next enable.
+		endAction();
 	}
 
 	public AnimationClip lookAndPickAnimation;
@@ -170,8 +199,9 @@
 	public IEnumerator lookAndPick()
 	{
 		doAnimation(lookAndPickAnimation);
-		// The caller waits out the clip. The loop then resumes through nextReady, which
-		// doAnimationInternal sets.
+		// The caller waits out the clip, and this wait ends in the same frame as the one in
+		// doAnimationInternal. A clip requested straight afterwards takes over; otherwise the
+		// loop resumes through nextReady on the next frame.
 		yield return new WaitForSeconds(lookAndPickAnimation.length);
 	}
 
